A swipe for the slot-0 skill that lands a fraction of a second before its cooldown ends is thrown away, so the player has to notice the skill is ready and swipe again. On a touch screen this makes the skill feel unresponsive. A swipe made within the last half second of the cooldown should take effect by itself as soon as the skill is ready, in the direction swiped, with the newest swipe winning. Earlier swipes stay ignored. Nothing should fire later in PvP, after the bar is hidden, or after the dungeon run changes.

Both swipe handlers guard the slot-0 skill with one condition: if mXpPhrase is null, or mXpPhrase.CDTime is greater than 0.0f, or button 0 or its mShortcut is missing, the handler returns. For a missing phrase or button that is right, because there is nothing to fire. For the cooldown it is harsh. A swipe with 0.1 seconds left gets the same treatment as one with 20 seconds left, and nothing records that the player asked for the skill.

A swipe takes time to perform, and the player judges readiness by eye, so arriving slightly early is the normal way to miss. What is missing is a short memory: if the swipe comes close enough to the end of the cooldown, keep it and carry it out when the phrase becomes ready. This class is the right place for that, since it already holds the cached phrase, receives both gestures and has an Update that runs while the window is active.

The simplest alternative is to loosen the guard and let the handler fire while CDTime is still slightly positive. I reject that because the shortcut would then be sprung during the cooldown, and whatever handles it further on would probably refuse it. The player would still lose the swipe, only one step later. Waiting until CDTime is 0 or below keeps the rule that a swipe never springs the skill early.

Another option is a separate timer that starts at the swipe and expires after a fixed delay. It would count Time.deltaTime while the phrase counts its own cooldown, and the two could disagree by a frame. A swipe made right at the edge could then expire just before the phrase reports ready. Using CDTime for both decisions avoids this. A swipe is accepted if CDTime is at most SPRING_BUFFER_TIME, and it stays valid as long as that remains true.

That rule also covers a restarted cooldown. If the skill is triggered some other way while a swipe is waiting, CDTime probably jumps back to a value well above 0.5, and the next Update discards the swipe instead of holding it for the whole new cooldown. I choose 0.5 seconds because it is long enough to forgive a slightly early swipe and short enough that the result still feels tied to the gesture. It is a named constant, so tuning it means changing one value.

Take an upward swipe with CDTime at 0.3. Today the guard sees 0.3 > 0.0f and returns, and nothing happens when the cooldown ends. With the new behaviour RememberEarlySpring stores PendingSpring.Up, the handler still returns at the same guard, and the first Update that finds CDTime at 0 or below calls OnSpring(0, true). A downward swipe at the same moment ends in OnSpring(1, true). These indices have to match what the two handlers pass when they fire directly.

With CDTime at 2.0 nothing changes: 2.0 is above the limit, nothing is stored and the guard returns as it does now. With CDTime at exactly 0.5 the swipe is kept, because only values greater than the limit are rejected. With CDTime at 0 the swipe is not stored either, and it passes the cooldown part of the guard exactly as it does today, so a swipe on a ready skill is not delayed by a frame.

RememberEarlySpring clears any waiting swipe before it decides whether to store the new one, and this matters in two cases. If the player swipes up and then down within the last half second, only the downward swipe survives. If a swipe arrives in the frame where the cooldown has already reached 0 but Update has not yet run, it goes through the direct path and the older one is gone, so the same skill is not sprung twice.

PvP needs care, because the skill is forbidden there and a swipe on a ready skill shows PVP_XPSKILL_FORBID. An early swipe in PvP is silent today, since the cooldown guard comes before the PvP check. I keep it silent and do not store it. Storing it could only produce a message half a second after the gesture, which would confuse the player. The same check runs again while a swipe is waiting.

The conditions can change between the swipe and the moment it fires, so CanKeepPendingSpring is evaluated in both places. It requires the dungeon layout to be active, the phrase to be cached, button 0 to exist and its mShortcut to be set. The last one matters in practice because ShortcutManager also walks shortcutButtons and calls ClearItem on the entries, which probably takes the shortcut away. If the phrase is dropped, the next Update discards the swipe through the same check.

Hiding the bar is a separate matter, because no check runs while Update is not called. OnDisable therefore clears the waiting swipe alongside TryEndGuide, so reopening the panel cannot release an old gesture. Update can also run while mWindow is inactive, where it returns early. That branch clears the swipe too, since otherwise it would wait there and fire when the window comes back. OnDungeonRunChanged clears it before calling HideWindow, which covers moving straight from one run to another, where the dungeon layout might never become inactive.

Within Update I run the waiting swipe after UpdateXpAnima. That lets the mask animation handle the end of the cooldown first, before the shortcut is sprung and possibly starts the next animation. I also clear mPendingSpring before calling OnSpring, so anything that call triggers synchronously finds no swipe still waiting. The two directions use separate calls with the literal indices, so I do not have to assume anything about the parameter type of OnSpring. The comment that calls the mask the only per-frame work stops being true and has to mention the remembered swipe.

Keyboard input stays as it is. The comment in the downward handler already notes that the keyboard takes a different route, and the lost input I am addressing comes from the guard on the swipes. No public member changes either: shortcutButtons and the guide objects that FingerPanel reads keep their names and meaning, and the new enum, constant, field and methods are all private.

A test should pin the boundaries: CDTime at 0.5 is kept and fires once, a value just above 0.5 is ignored, and 0 fires immediately without a second call on the next Update. It should also check that up followed by down gives a single OnSpring(1, true). The remaining cases are the discards: PvP, disabling the panel, hiding the window, a run change and a cooldown that jumps back up while a swipe is waiting. In each of them OnSpring must not be called afterwards.

@@ -129,6 +129,27 @@
     /// </summary>
     private float mXpAnimaReduceRate;
 
+    /// <summary>
+    /// Swipe that was made shortly before the slot-0 cooldown ended and waits for the phrase to
+    /// become ready.
+    /// </summary>
+    private enum PendingSpring : int
+    {
+        None = 0,
+        Up,
+        Down
+    }
+
+    /// <summary>
+    /// A swipe is remembered when the slot-0 cooldown has at most this many seconds left.
+    /// </summary>
+    private const float SPRING_BUFFER_TIME = 0.5f;
+
+    /// <summary>
+    /// The remembered swipe, or None. A newer swipe always replaces it.
+    /// </summary>
+    private PendingSpring mPendingSpring = PendingSpring.None;
+
     //存储界面默认位置，用于界面打开的动效
     private Vector3[] mDefaultPos = new Vector3[6];
 
@@ -280,18 +301,100 @@
     }
 
     /// <summary>
-    /// The only per-frame work is the mask animation.
+    /// The per-frame work is the mask animation and the swipe remembered from the end of the
+    /// slot-0 cooldown.
     /// </summary>
     private void Update()
     {
         // While the root window is hidden the mask is not updated. The next refresh after
-        // reactivation writes the current fraction.
+        // reactivation writes the current fraction. A remembered swipe is dropped, so it cannot
+        // fire when the window comes back.
         if (null == mWindow || !mWindow.activeSelf)
         {
+            mPendingSpring = PendingSpring.None;
             return;
         }
 
         UpdateXpAnima();
+        UpdatePendingSpring();
+    }
+
+    /// <summary>
+    /// Remembers a swipe made just before the slot-0 cooldown ends. Any older swipe is forgotten,
+    /// even when the new one is not remembered.
+    /// </summary>
+    private void RememberEarlySpring(PendingSpring spring)
+    {
+        mPendingSpring = PendingSpring.None;
+
+        // A ready phrase is fired by the gesture handler itself.
+        if (!CanKeepPendingSpring() || mXpPhrase.CDTime <= 0.0f)
+        {
+            return;
+        }
+
+        mPendingSpring = spring;
+    }
+
+    /// <summary>
+    /// Whether a swipe may wait for the slot-0 phrase under the current conditions.
+    /// </summary>
+    private bool CanKeepPendingSpring()
+    {
+        if (null == mDungeonObj || !mDungeonObj.activeSelf)
+        {
+            return false;
+        }
+
+        // More time left than the buffer means the swipe came too early or the cooldown has
+        // started again.
+        if (mXpPhrase == null || mXpPhrase.CDTime > SPRING_BUFFER_TIME)
+        {
+            return false;
+        }
+
+        if (shortcutButtons[0] == null || shortcutButtons[0].mShortcut == null)
+        {
+            return false;
+        }
+
+        // The slot-0 skill is forbidden in PvP.
+        return !DungeonManager.GetInstance().GetPvP();
+    }
+
+    /// <summary>
+    /// Fires the remembered swipe once the slot-0 phrase is ready.
+    /// </summary>
+    private void UpdatePendingSpring()
+    {
+        if (mPendingSpring == PendingSpring.None)
+        {
+            return;
+        }
+
+        if (!CanKeepPendingSpring())
+        {
+            mPendingSpring = PendingSpring.None;
+            return;
+        }
+
+        if (mXpPhrase.CDTime > 0.0f)
+        {
+            return;
+        }
+
+        // Cleared before OnSpring, so the swipe fires only once.
+        bool isUp = mPendingSpring == PendingSpring.Up;
+        mPendingSpring = PendingSpring.None;
+
+        if (isUp)
+        {
+            shortcutButtons[0].mShortcut.OnSpring(0, true);
+        }
+        else
+        {
+            shortcutButtons[0].mShortcut.OnSpring(1, true);
+        }
     }
 
     /// <summary>
@@ -357,6 +460,8 @@
 
     void OnDisable()
     {
+        // Update does not run while disabled, so a remembered swipe is dropped here.
+        mPendingSpring = PendingSpring.None;
         TryEndGuide();
     }
 
@@ -503,6 +608,9 @@
     /// <param name="eve"></param>
     private void OnDungeonRunChanged(ClientEvent eve)
     {
+        // A swipe remembered in one run must not fire in the next.
+        mPendingSpring = PendingSpring.None;
+
         // Re-evaluates the whole layout on every run change.
         HideWindow();
     }
@@ -969,7 +1077,10 @@
             return;
         }
 
-        // The slot-0 shortcut fires only when the cached phrase has CDTime 0 or below and button 0
+        // A swipe slightly too early is kept, and Update fires it when the cooldown ends.
+        RememberEarlySpring(PendingSpring.Down);
+
+        // The slot-0 shortcut fires here only when the cached phrase has CDTime 0 or below and button 0
         // has a shortcut. Unlike the keyboard path, this uses button 0 directly.
         if (mXpPhrase == null || mXpPhrase.CDTime > 0.0f || shortcutButtons[0] == null || shortcutButtons[0].mShortcut == null)
         {
@@ -1004,6 +1115,8 @@
             return;
         }
 
+        RememberEarlySpring(PendingSpring.Up);
+
         if (mXpPhrase == null || mXpPhrase.CDTime > 0.0f || shortcutButtons[0] == null || shortcutButtons[0].mShortcut == null)
         {
             return;
